A delivery row's text should say what the ledger told us, and in three cases it doesn't. A row with no usable time shows an age of "<1m" forever, because such rows never go stale. A row waiting on the user without naming what for still says "approve or deny". A failed row whose reason has no fixed sentence and no error text says "Unknown error", dropping the reason it was given. Show a dash for an unknown age, plain "Waiting on you" when nothing is named, and the reason itself in readable words. All other wording stays as it is.

These three complaints share one shape. Each is a fallback that picks a specific sentence when the row lacks a detail, or lacks the one detail the code looks for. People decide from this text whether to open a chat, approve something or try again, so a confident wrong phrase is worse than a vague right one. I treat them as one fix: the words should carry what the row holds and nothing beyond it.

The age is the clearest case. `CompactAge` tests `since <= 0 || now < since` and answers "<1m" for both halves. They mean different things. A time slightly later than now is a real time seen through clocks that disagree, and the youngest bucket is a fair reading of it. A time of 0 is no time at all, and "<1m" says the row has only just changed.

What makes this more than a cosmetic slip is `IsStale`. It requires `Since > 0`, so a row with an unknown time never ages out. Put together, the row stays eligible for the widget and reads "<1m" today, tomorrow and next week. The two methods agree that 0 is special, but only one of them treats it as unknown.

With values: `CompactAge(0, 87400)` gives "<1m" under the present lines and "—" under the new ones. `CompactAge(87500, 87400)`, a row a hundred seconds ahead of the clock, gives "<1m" before and after. `CompactAge(87390, 87400)` is ten seconds old and also stays "<1m", because it passes both early checks and falls into the under-sixty bucket.

I considered returning an empty string for the unknown age. That works if the widget puts the age in its own label, but if it joins the age to other text with a separator, an empty string leaves the separator dangling. A dash reads properly either way. Whatever paints the age probably just prints the string, though it is worth checking that nothing compares it with "<1m". I give the dash a public constant so a caller or a test need not repeat the character.

The other option for timeless rows is to let them go stale, which would hide the wrong age by hiding the row. I reject that. A send that failed or needs the user is still worth seeing when its time is missing, and dropping it would lose information in order to fix a label. `IsStale` therefore keeps its answers: with `Since` 1000 and now 87400 the difference is exactly 86400 and the row is stale, while a `Since` of 0 is never stale.

So that the two methods cannot drift apart again, both ask one private helper whether a time is known: finite and greater than zero. The finite part matters for rows or calls that carry NaN. Today NaN slips past both early comparisons in `CompactAge` and reaches the cast to `int`, where C# leaves the result unspecified. Now it gets the dash. For `IsStale` nothing moves, since NaN already fails `Since > 0`, and positive infinity already makes the difference negative.

The waiting sentence has the same fault. `StatusLine` compares `WaitingOn` with "clarify" and sends everything else to "approve or deny", including null. A row in `WaitingOnYou` with a null `WaitingOn` therefore tells the user to make a decision that may not exist. If the teammate really has a question, they go looking for an approval prompt that is not there. Under the new lines that row reads "Waiting on you", which is all the row supports.

I keep "approve or deny" for any non-blank word other than "clarify". Narrowing it to one recognised approval word would be stricter, but these lines do not establish which words the runtime uses for approvals, and a wrong guess would strip a useful instruction from rows that deserve it. It still has to be checked that approvals always name themselves in that field. If some do not, they now get the neutral sentence, which is less helpful but still true.

The failure text errs in the other direction, by throwing away something it has. `FailureReasonText` looks the reason up in `ReasonWords`, then tries the trimmed error, then settles on "Unknown error". With a `Reason` of "tool_crashed" and a null `Error`, the row reads "Failed: Unknown error", although the ledger named the cause. The new text is "Failed: Tool crashed". It is not a polished sentence, but it gives the user something to act on or quote.

The order of preference stays put. A mapped reason still wins, and error text still beats an unmapped reason, so "foo" with the error "  boom " still gives "boom". The reason word only steps in where both of those come up empty. I could add more entries to `ReasonWords` instead, but that only covers the words I think of now, and any new runtime reason would fall into the same hole until someone updates the table.

Turning the reason into words is deliberately modest: underscores become spaces, the ends are trimmed and the first letter is raised. The word "unknown" must not come out as "Failed: Unknown", so it yields nothing and "Unknown error" still applies, as it does for a null or blank reason. The upper-casing uses the invariant culture so that a Turkish locale does not change the first letter of "invalid_input".

Nothing changes shape for callers. Rows reach the transcript's teammates panel as a read-only list, and the waits result carries that same list type, so neither depends on how these strings are built. The new helpers are private and static, so the record gains no instance property that would show up in its printed form. The file's opening summary should also say how missing details read, since that is now a rule rather than an accident.

Tests should pin each fallback beside its neighbour. For age: 0, a negative value and NaN give the dash, while a future time and a ten-second-old one give "<1m". For waiting: null and whitespace give the plain sentence, "clarify" gives the question, and another word gives the approval text. For failures: an unmapped reason alone gives its words, the same reason with an error gives the error, and "unknown" alone gives "Unknown error". A timeless row must also still report that it is not stale.

@@ -3,7 +3,9 @@
  * them. From builds one row from a JSON object and drops any row lacking an id, a target or a
  * known state string. The derived flags, StatusLine and FailureReasonText then turn the state and
  * reason into words. CompactAge gives each row's age, and both Visible overloads filter a snapshot
- * by staleness and dismissal before painting. All time values are Unix seconds.
+ * by staleness and dismissal before painting. All time values are Unix seconds. Where the ledger
+ * leaves a detail out, the text stays neutral: an unknown age is a dash, and a wait that names
+ * nothing does not claim to be an approval.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,22 @@
     public bool IsWorking => State == BotDeliveryState.Working;
 
     /// <summary>
-    /// A Since of 0 means the time is unknown, and such a row never goes stale. With Since 1000 and
-    /// now 87400 the difference is exactly 86400, so the row counts as stale.
-    /// </summary>
-    public bool IsStale(double now) => Since > 0 && now - Since >= StaleAfterSeconds;
+    /// A row whose time is unknown never goes stale; CompactAge shows its age as UnknownAge. With
+    /// Since 1000 and now 87400 the difference is exactly 86400, so the row counts as stale.
+    /// </summary>
+    public bool IsStale(double now) => IsKnownTime(Since) && now - Since >= StaleAfterSeconds;
+
+    /// <summary>
+    /// Whether a ledger time can be measured from at all. Zero stands for a missing time, and a
+    /// negative or non-finite value is no better. IsStale and CompactAge both ask here, so a row
+    /// cannot be ageless to one and brand new to the other.
+    /// </summary>
+    private static bool IsKnownTime(double since) => double.IsFinite(since) && since > 0;
 
     /// <summary>Why a failed send failed, as the sentence a person reads.
     /// Known reason words map to a fixed sentence; anything else falls back
-    /// to the row's error text.</summary>
+    /// to the row's error text, and without one to the reason word itself,
+    /// so a reason missing from this table is still shown.</summary>
     public static readonly IReadOnlyDictionary<string, string> ReasonWords =
         new Dictionary<string, string>
         {
@@ -109,14 +119,28 @@
         get
         {
             // The reason "unknown" and any unmapped reason both fall through to the error text.
-            // Reason "foo" with Error "  boom " gives "boom", and an empty error gives "Unknown
-            // error".
+            // Reason "foo" with Error "  boom " gives "boom".
             if (Reason is { Length: > 0 } code && code != "unknown" &&
                 ReasonWords.TryGetValue(code, out var friendly))
                 return friendly;
             var cleaned = Error?.Trim() ?? "";
-            return cleaned.Length > 0 ? cleaned : "Unknown error";
+            if (cleaned.Length > 0) return cleaned;
+            // With no error text the unmapped reason is all the ledger said, so it is shown rather
+            // than dropped. "Unknown error" is left for rows that name no cause at all.
+            var words = PlainWords(Reason);
+            return words.Length > 0 ? words : "Unknown error";
         }
+    }
+
+    /// <summary>
+    /// A machine reason as readable words: "tool_crashed" gives "Tool crashed". Empty when the
+    /// reason is missing, blank or just "unknown", since none of those names a cause.
+    /// </summary>
+    private static string PlainWords(string? reason)
+    {
+        string words = reason?.Replace('_', ' ').Trim() ?? "";
+        if (words.Length == 0 || words == "unknown") return "";
+        return char.ToUpperInvariant(words[0]) + words[1..];
     }
 
     /// <summary>The sentence that says where the send stands — and in
@@ -127,9 +151,10 @@
         BotDeliveryState.Claimed => "Picked up",
         BotDeliveryState.Working => "Working",
         BotDeliveryState.WaitingOnYou =>
-            WaitingOn == "clarify"
-                ? "Waiting on you — answer question"
-                : "Waiting on you — approve or deny",
+            // A row that names nothing to wait for must not send the user looking for an approval.
+            WaitingOn == "clarify" ? "Waiting on you — answer question"
+            : string.IsNullOrWhiteSpace(WaitingOn) ? "Waiting on you"
+            : "Waiting on you — approve or deny",
         BotDeliveryState.Failed =>
             IsCancelled ? "Cancelled"
             : IsUnknownOutcome ? "Outcome unknown"
@@ -181,12 +206,19 @@
             J.Str(json, "error"));
     }
 
-    /// <summary>A row's age as the short word the widget shows next to it.</summary>
+    /// <summary>What CompactAge gives for a row whose time is unknown. Such a
+    /// row never goes stale, so any real age here would stay on screen and
+    /// stay wrong.</summary>
+    public const string UnknownAge = "—";
+
+    /// <summary>A row's age as the short word the widget shows next to it, or
+    /// UnknownAge when the ledger gave no usable time.</summary>
     public static string CompactAge(double since, double now)
     {
-        // An unknown time, or one later than now, reads as the youngest bucket instead of a
-        // negative age.
-        if (since <= 0 || now < since) return "<1m";
+        if (!IsKnownTime(since)) return UnknownAge;
+        // A time later than now is a real one seen through clocks that disagree, so it reads as the
+        // youngest bucket instead of a negative age.
+        if (now < since) return "<1m";
         // The cast truncates, so 119 seconds counts as 1 minute.
         int seconds = (int)(now - since);
         if (seconds < 60) return "<1m";
